A simulated tap should behave like a real one on stacked controls. Today one tap fires every button and switches on every toggle under the point, including ones that are not interactable, and the public button and toggle fields can end up empty although something was triggered. Only the topmost control should take the tap, do nothing if it is not interactable, and stay recorded in those fields.

makeTouch raycasts through raycaster4 and walks the whole result list. For every hit object it looks up a Button and a Toggle and acts on whichever it finds. Nothing ends the walk, so a button on a popup and a button on the screen behind it both get their click invoked by one tap. The existing comment even admits that overlapping buttons all fire. A finger cannot do that, and it makes the simulated tap unreliable wherever panels stack.

Two more faults sit in the same loop. Calling onClick.Invoke directly bypasses the check a Button makes before it reacts to a pointer, so a greyed-out button still runs its handlers; setting isOn on a toggle does likewise. Also, button and toggle are assigned on each pass, so a later hit without either component overwrites them with null. The fields then describe the lowest object under the point instead of the control that was triggered.

GraphicRaycaster returns its hits sorted with the topmost first, so stopping at the first control is enough to pick the right one, and the fields keep its value without extra bookkeeping. I considered looking only at the first hit, but a label or decorative image is often the topmost graphic and carries no control itself; taps that reach a button through such a graphic work today and should go on working. So hits without a control are passed over. For the usability check I use IsInteractable rather than the interactable property, because it also respects a disabled CanvasGroup. A control that is not interactable still ends the walk, since it covers what lies below. The same goes for a dropdown: it is already looked up but never acted on, so it stays unopened, yet it should not let the tap fall through to a button beneath it.

Take hits in the order Confirm button, panel image, Back button. At present both click events run and button ends as Back. With the new lines only Confirm runs and button holds Confirm. If the list is just Confirm and then the panel image, Confirm runs today but button ends null; afterwards it holds Confirm. For a toggle that is off and not interactable, toggleBool becomes false in both cases, but isOn goes to true now and stays false afterwards.

When nothing is hit, the loop body does not run and the fields keep their earlier values, as they do now. Any caller that relies on one tap firing several stacked buttons would notice the difference, and that is the intended outcome. Tests should pin down two overlapping buttons, a non-interactable button above an active one, a button under a plain image, a dropdown above a button, and the field values after each tap. The two comments describing the old behaviour need to change along with the logic.

@@ -1,7 +1,8 @@
 /*
- * Simulates a tap at a screen point by raycasting it against UI graphics and triggering what was
- * hit: buttons have their click event invoked and toggles are switched on. The last hit button and
- * toggle, the point, and screen-size strings are left in public fields for inspection.
+ * Simulates a tap at a screen point by raycasting it against UI graphics and triggering the topmost
+ * control hit: a button has its click event invoked and a toggle is switched on, unless the control
+ * is not interactable. The button or toggle that took the tap, the point, and screen-size strings
+ * are left in public fields for inspection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +43,9 @@
         PosX = eventData.position.x.ToString();
         PosY = eventData.position.y.ToString();
 
-        // Only raycaster4 is used, and every hit object is handled, so overlapping buttons all
-        // fire.
+        // Only raycaster4 is used, and it lists the topmost hit first. Hits without a control are
+        // passed over; the first control found takes the tap, even if it is not interactable, so
+        // nothing below it reacts.
         raycaster4.Raycast(eventData, result);
         foreach (RaycastResult ob in result)
         {
@@ -52,7 +54,11 @@
             Dropdown dropdown = ob.gameObject.GetComponent<Dropdown>();
             if (button != null)
             {
-                button.onClick.Invoke();
+                if (button.IsInteractable())
+                {
+                    button.onClick.Invoke();
+                }
+                break;
             }
             else if (toggle != null)
             {
@@ -68,9 +74,17 @@
                 else
                 {
                     toggleBool = false;
-                    toggle.isOn = true;
+                    if (toggle.IsInteractable())
+                    {
+                        toggle.isOn = true;
+                    }
                 }
-                
+                break;
+            }
+            else if (dropdown != null)
+            {
+                // A dropdown is not opened, but it still covers whatever lies below it.
+                break;
             }
 
         }
